An event has three navigation links: engine, event type properties and nodes. Today each must be fetched with its own call before its Associated property returns anything. If one of these calls throws during a refresh, the links already fetched show new rows while the rest still show old ones.

Add a public instance method `LoadRelated(SwisContext ctx)` that returns nothing and makes all three Associated properties available after one call. If any part of the load fails, all three must keep what they held before. It should reject bad arguments exactly as the existing Get methods do, and those methods must keep behaving as they do now.

`GetEngine`, `GetEventTypeProperties` and `GetNodes` all have the same shape. Each one rejects a null `ctx`, rejects a null or empty `Uri`, runs a query for rows whose `Events.Uri` equals this entity's `Uri`, stores the rows in a private cache and returns them. The Associated properties only read those caches; the comment in `AssociatedEngine` says outright that it never queries and that `GetEngine` has to be called first.

For a caller who wants the whole picture of an event, that means three calls in a row. The call count is a nuisance, but the real weakness is what happens between the calls. Every Get method assigns its own cache as soon as its own query returns, so there is no point at which the three links are replaced together. An exception in the second or third call leaves the entity half refreshed, and nothing on the entity tells the caller which half.

Take an event whose `Uri` is "event-1" and whose three caches are already filled from an earlier round. The caller refreshes with `GetEngine`, then `GetEventTypeProperties`, then `GetNodes`, and the last query throws. Under the present lines `_Engine` and `_EventTypeProperties` now hold the new rows, while `_Nodes` still holds the old ones. With `LoadRelated` the same failure in the nodes query leaves all three caches with the old rows, because no cache is assigned until all three queries have returned.

The obvious short version of `LoadRelated` would simply call the three Get methods one after another. I reject it because it saves the caller two lines and keeps the actual defect: each Get method would still write its cache before the next query starts. Saving the old caches first and restoring them in a catch block would work, but it is a clumsy way to undo writes that need not happen so early.

So the query has to be separated from the caching. I give each link a private method that runs the query and returns the typed list without touching any field: `QueryEngine`, `QueryEventTypeProperties` and `QueryNodes`. Each Get method then becomes a check, a query and the same cache assignment and return that it ends with today. `LoadRelated` uses the same three query methods, so there is still only one place per link that says which rows belong to it.

I considered one generic query method for all three links, since the predicates look identical. It would need the `Events` navigation on an open type parameter, or a predicate passed in by each caller, and it would also have to satisfy whatever constraints `Entity` probably places on its type argument. `Engines` does have an `Events` property of this class's type, but I do not want to introduce a shared interface across entity classes for this. Three small concrete methods are easier to trust.

The predicates stay literally as they are, including the bare `Uri` on the right-hand side. It is tempting to copy `Uri` into a local in `LoadRelated` and pass it down, but that would change the shape of the lambda: it would capture a local or a parameter instead of reading a property of this entity. If the provider translates expression trees, which is probable, it would then meet a different kind of node. I see no gain that justifies that risk.

The argument checks are needed in four public methods now, so I put them in one private method, `CheckQueryArguments`. The order matters and I keep it: `ctx` is tested first, then `Uri`. A call with a null context on an entity without a `Uri` therefore still throws `ArgumentNullException` naming "ctx", and a call with a valid context and an empty `Uri` still throws `ArgumentNullException` naming "Uri". `LoadRelated` runs this check once, before any query, so a bad argument costs no query and changes no cache.

In `LoadRelated` I also do the `CastCollection<object>` conversion before the first assignment, rather than as part of it. Conversion is a call into the base class, and I prefer not to assume that it can never throw. Once the three `List<object>` locals exist, only three reference assignments to fields remain, and those do not fail in ordinary use. That ordering is the whole guarantee, so it deserves a comment in the method.

`LoadRelated` returns nothing. Returning three lists would need a new result type or out parameters, and the Associated properties already exist for reading the rows. For an event with one engine, one event type and no nodes, a successful call makes `AssociatedEngine` and `AssociatedEventTypeProperties` return one row each. `AssociatedNodes` should return an empty list rather than null, assuming `CastCollection` turns an empty list into an empty list, as it probably does. Before any load, null still means that the link has not been fetched.

There are limits I want to keep clear. The method still runs three queries, one per link, so it does not reduce traffic, and the server's data may change between them. What it promises concerns the caches on this object: either all three are replaced or none is. It takes no lock either, so another thread reading during the three assignments could see a mixture, and I make no claim about concurrent use.

The single-valued properties such as `Engine` are a separate matter. `GetEngine` does not set `Engine` today, and `LoadRelated` does not set it either. Filling it might look helpful, but it would overwrite a value the caller has assigned, and it could affect how the entity is treated elsewhere. I state this next to the property so that nobody expects the new method to populate it.

Two comments become false once a second method fills the caches: the summary above `Engine`, which says that `_Engine` is filled only by `GetEngine`, and the comment in `AssociatedEngine`, which says that `GetEngine` has to be called first. Both need to mention `LoadRelated`. The description at the top of the file should also explain the new method, since it already describes how the Get methods and Associated properties work together. The remark about `AssociatedNodes` showing only the most recent result remains correct.

A test should pin down the failure case first: fill all three caches, make the nodes query throw, call `LoadRelated`, and assert that all three Associated properties still return the earlier rows. The same test with the engine query failing is worth having too. Beyond that, I would check a successful load against the three individual Get calls, the two argument exceptions with their parameter names, and that a single `GetEngine` call still fills `AssociatedEngine` while `AssociatedNodes` remains null on a fresh entity. How to make a query fail depends on how `SwisContext` can be substituted, which still has to be checked.

@@ -3,8 +3,9 @@
  * and one entity verb. Scalar setters call SetValue before writing their field. Each Get method
  * checks its arguments, queries the context for related rows whose Events navigation carries this
  * entity's Uri, and caches them. The matching Associated property returns a copy of that cache
- * without querying. Acknowledge goes through SwisEntity.Invoke, and CRUD calls forward to
- * SwisEntity in static and instance forms.
+ * without querying. LoadRelated runs the queries of all three links and replaces the three caches
+ * only when every query has succeeded. Acknowledge goes through SwisEntity.Invoke, and CRUD calls
+ * forward to SwisEntity in static and instance forms.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,7 @@
 		
 		/// <summary>
 		/// A single related engine, set directly without SetValue; the _Engine cache below is
-		/// filled only by GetEngine.
+		/// filled only by GetEngine and LoadRelated, and neither of them sets this property.
 		/// </summary>
 		[PropertyAttribute("Engine", NavigationProperty = true)]
 		public Engines Engine { get; set; }
@@ -147,8 +148,8 @@
 		
 		[PropertyAttribute("AssociatedEngine", NavigationPropertyCollection = true)]
 		public List<Engines> AssociatedEngine {
-			// Returns a new typed copy of the last GetEngine result; it never queries, so
-			// GetEngine has to be called first.
+			// Returns a new typed copy of the rows that GetEngine or LoadRelated cached last; it
+			// never queries, so one of the two has to be called first.
 			get {
 				var collection = this.CastCollection<Engines>(_Engine);
 				
@@ -158,17 +159,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs the Engines query without touching the _Engine cache, so that the caller decides
+		/// when the rows are stored.
+		/// </summary>
+		private List<Engines> QueryEngine(SwisContext ctx)
+		{
+			// Selects Engines whose Events navigation has this entity's Uri, and materialises
+			// them with ToList so that a failing query throws here.
+			return ctx.Entity<Engines>().Where<Engines>(p => p.Events.Uri == Uri).ToList<Engines>();
+		}
+		
+		/// <summary>
+		/// Queries the related engines, caches them for AssociatedEngine and returns them.
+		/// </summary>
 		public List<Engines> GetEngine(SwisContext ctx)
-		{			if(ctx == null)
-				throw new ArgumentNullException("ctx");
-			
-			// An empty Uri throws as well, because the query needs it to match related rows.
-			if (string.IsNullOrEmpty(Uri))
-				throw new ArgumentNullException("Uri");
-			
-			// Selects Engines whose Events navigation has this entity's Uri, then materialises
-			// them with ToList before caching.
-			List<Engines> collection = ctx.Entity<Engines>().Where<Engines>(p => p.Events.Uri == Uri).ToList<Engines>();
+		{
+			CheckQueryArguments(ctx);
+			
+			List<Engines> collection = QueryEngine(ctx);
 			
 			this._Engine = this.CastCollection<object>(collection);
 			return collection;
@@ -190,16 +199,25 @@
 			}
 		}
 		
-		public List<EventTypes> GetEventTypeProperties(SwisContext ctx)
-		{			if(ctx == null)
-				throw new ArgumentNullException("ctx");
-			
-			if (string.IsNullOrEmpty(Uri))
-				throw new ArgumentNullException("Uri");
-			
+		/// <summary>
+		/// Runs the EventTypes query without touching the _EventTypeProperties cache.
+		/// </summary>
+		private List<EventTypes> QueryEventTypeProperties(SwisContext ctx)
+		{
 			// Follows the same pattern for EventTypes, comparing the Events navigation on each
 			// EventTypes row with this Uri.
-			List<EventTypes> collection = ctx.Entity<EventTypes>().Where<EventTypes>(p => p.Events.Uri == Uri).ToList<EventTypes>();
+			return ctx.Entity<EventTypes>().Where<EventTypes>(p => p.Events.Uri == Uri).ToList<EventTypes>();
+		}
+		
+		/// <summary>
+		/// Queries the related event types, caches them for AssociatedEventTypeProperties and
+		/// returns them.
+		/// </summary>
+		public List<EventTypes> GetEventTypeProperties(SwisContext ctx)
+		{
+			CheckQueryArguments(ctx);
+			
+			List<EventTypes> collection = QueryEventTypeProperties(ctx);
 			
 			this._EventTypeProperties = this.CastCollection<object>(collection);
 			return collection;
@@ -221,20 +239,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs the Nodes query without touching the _Nodes cache.
+		/// </summary>
+		private List<Nodes> QueryNodes(SwisContext ctx)
+		{
+			return ctx.Entity<Nodes>().Where<Nodes>(p => p.Events.Uri == Uri).ToList<Nodes>();
+		}
+		
+		/// <summary>
+		/// Queries the related nodes, caches them for AssociatedNodes and returns them.
+		/// </summary>
 		public List<Nodes> GetNodes(SwisContext ctx)
-		{			if(ctx == null)
-				throw new ArgumentNullException("ctx");
-			
-			if (string.IsNullOrEmpty(Uri))
-				throw new ArgumentNullException("Uri");
-			
-			List<Nodes> collection = ctx.Entity<Nodes>().Where<Nodes>(p => p.Events.Uri == Uri).ToList<Nodes>();
+		{
+			CheckQueryArguments(ctx);
+			
+			List<Nodes> collection = QueryNodes(ctx);
 			
 			// Replaces any earlier cache, so AssociatedNodes shows only the most recent result.
 			this._Nodes = this.CastCollection<object>(collection);
 			return collection;
 		}
 		
+		
+		/// <summary>
+		/// Loads the rows of all three navigation links, so that AssociatedEngine,
+		/// AssociatedEventTypeProperties and AssociatedNodes can be read after one call. It runs
+		/// one query per link. If any of them throws, all three properties keep returning what
+		/// they returned before the call.
+		/// </summary>
+		public void LoadRelated(SwisContext ctx)
+		{
+			CheckQueryArguments(ctx);
+			
+			// Every query and conversion finishes before the first cache is assigned; calling the
+			// Get methods here instead would store each result before the next query has run.
+			List<object> engines = this.CastCollection<object>(QueryEngine(ctx));
+			List<object> eventTypes = this.CastCollection<object>(QueryEventTypeProperties(ctx));
+			List<object> nodes = this.CastCollection<object>(QueryNodes(ctx));
+			
+			this._Engine = engines;
+			this._EventTypeProperties = eventTypes;
+			this._Nodes = nodes;
+		}
+		
+		/// <summary>
+		/// Checks shared by LoadRelated and the Get methods; ctx is tested before Uri.
+		/// </summary>
+		private void CheckQueryArguments(SwisContext ctx)
+		{
+			if(ctx == null)
+				throw new ArgumentNullException("ctx");
+			
+			// An empty Uri throws as well, because the queries need it to match related rows.
+			if (string.IsNullOrEmpty(Uri))
+				throw new ArgumentNullException("Uri");
+		}
 		
 		public Events()
 		{
